A saved window position is only useful while the monitor it was saved on is still there. Once that monitor is unplugged or the resolution shrinks, the stored coordinates can point off-screen, and all a form can do is discard them. The user's placement is then lost completely, although a spot close to it would do.

A form should be able to hand in its window size when loading and get back a position that can be used on the screens present now, as close as possible to the saved one. Positions that are still sufficiently visible, the existing parameterless load and the stored file must stay as they are.

Today this service offers two separate pieces: a load that hands back the stored X and Y or null, and a check that says whether given bounds overlap a screen's working area by at least 120 by 30 pixels. Nothing connects the two. A yes-or-no answer tells a form that a position is bad, but not which position would be good instead.

The input form combines them in the only way possible: it loads, runs the check with its own width and height, and sets its location only if the check passes. When it fails, the saved position is simply ignored. The form also runs the same check before saving, so what it stores was visible enough at that moment. A failure at load time therefore most likely means that the screens have changed since, which is exactly when a nearby replacement is worth more than nothing.

Take a single screen with a working area from 0,0 to 1920,1040 and a window of 400 by 300. A saved position of 2500,300, left over from a second monitor on the right, has no overlap at all, so the check returns false and the position is useless. With the size-aware load, the right edge limits X to 1920 minus 400, so the result is 1520,300: flush with the right edge at the old height. A saved 1850,100 leaves a strip of only 70 pixels and also fails the check; it becomes 1520,100.

I want the existing visibility rule to decide whether anything moves, rather than always pulling the window fully inside. Somebody may park a window partly past an edge on purpose, or across two monitors. With the same window, a saved X of 1800 leaves exactly 120 pixels on screen, which meets the limit, so it comes back as 1800. Always clamping would turn it into 1520 on the next start and override a placement that the service itself regards as fine. Using the same check also means the two rules cannot drift apart.

For the replacement I let Screen.GetWorkingArea choose the area for the saved bounds. It takes the screen holding the largest part of the rectangle, and the nearest one when there is no overlap. Falling back to the primary screen would be simpler, but on a desk with three monitors it could throw the window across the whole desktop. Working out distances over all screens myself would only repeat what the framework already does.

The one arithmetic trap is a window larger than the working area. Math.Clamp throws when its lower bound exceeds its upper one, and a 2000 pixel wide window on the 1920 pixel screen would give an upper bound of -80. So I take the minimum first and the maximum last: the result is 0, the left edge wins, and the window runs over on the right. The same order applied vertically keeps the top edge, and with it the title bar, within reach. Windows narrower than 120 or lower than 30 pixels can never pass the check, but one that already lies fully inside the area comes out of this calculation with its coordinates unchanged.

The new variant is an overload that builds on the parameterless one, so a missing or unreadable file still gives null, and the form can centre itself or do whatever it does today. I do not want to change what the parameterless load returns: it has no size to judge by, and its current caller does its own check. That call still compiles and still gets the raw position. The input form gains nothing until it passes its size, which is a separate small step there.

Moving happens only on the returned object; loading does not write to the file. If the monitor is back before anything new is saved, the old position applies again. In practice the form probably stores its current place when it closes, and then the moved position becomes the saved one. The file comment and the summary on the visibility check need adjusting too, because that summary speaks only of saving, while the check will also govern loading.

Tests should derive their numbers from the working area of a real screen, since the screens cannot be injected here. They should pin down that a position with exactly 120 by 30 pixels showing is returned untouched, that one far off to the right ends up with the window's right edge on a working area's right edge, that an oversized window starts at the area's top left corner, and that a missing file still gives null.

@@ -3,6 +3,9 @@
  * user's roaming application data, creating the folder on demand. Load and Save catch every I/O
  * and JSON error and log a warning; Load then returns null, as it also does when no file exists.
  * IsVisibleOnAnyScreen decides whether given bounds overlap a screen's working area enough.
+ * Load with a window size additionally moves a saved position that is not visible enough, for
+ * example because its monitor is gone, into the working area of the nearest screen. This affects
+ * only the returned position, not the file.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,9 @@
         return Path.Combine(folder, "anmeldung.windowstate.json");
     }
 
+    /// <summary>
+    /// Returns the position exactly as it was saved, even if it is no longer on any screen
+    /// </summary>
     public static WindowPositionData? Load()
     {
         try
@@ -45,6 +51,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the saved position for a window of the given size, or null if none can be loaded.
+    /// A position that is not visible enough is moved into the nearest screen's working area.
+    /// </summary>
+    public static WindowPositionData? Load(Size windowSize)
+    {
+        var state = Load();
+        if (state == null) return null;
+
+        var bounds = new Rectangle(new Point(state.X, state.Y), windowSize);
+        // A window may be parked partly outside a screen on purpose, so leave it there
+        // as long as enough of it can be seen.
+        if (IsVisibleOnAnyScreen(bounds))
+            return state;
+
+        Point location = MoveIntoNearestScreen(bounds);
+        return new WindowPositionData { X = location.X, Y = location.Y };
+    }
+
     public static void Save(WindowPositionData state)
     {
         try
@@ -60,7 +85,8 @@
     }
 
     /// <summary>
-    /// Only save if window is visible on any screen
+    /// True if enough of the window is visible on any screen. Only then is its position worth
+    /// saving, and only then does Load with a window size return it unmoved.
     /// </summary>
     public static bool IsVisibleOnAnyScreen(Rectangle bounds)
     {
@@ -75,4 +101,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the location closest to the given bounds that keeps them inside a working area
+    /// </summary>
+    private static Point MoveIntoNearestScreen(Rectangle bounds)
+    {
+        // Picks the screen with the largest overlap, or the nearest one if there is no overlap.
+        Rectangle area = Screen.GetWorkingArea(bounds);
+
+        // Math.Max comes last so that a window larger than the working area starts at its
+        // left and top edge and the title bar stays reachable.
+        int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+        int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+        return new Point(x, y);
+    }
 }
